A kitchen order item carries its print time and an optional cooking time, but it cannot say when the dish is due, how long is left, or whether it is late. Each kitchen screen or plugin has to combine the two values itself and decide alone what a missing cooking time means. Let the item answer these three questions, the last two for a moment the caller supplies. An item without a cooking time has no due moment and is never late. Existing members and the serialized data of the item must stay as they are.

Today the item holds PrintTime as a DateTime and CookingTime as a nullable TimeSpan, both plain auto-properties. Nothing relates them. The comment on CookingTime says only that it is the cooking time, without saying from which moment it runs or what null means. Anyone who wants a countdown has to derive the due moment outside the type, and the easy mistake is to treat null as zero, which makes a dish with no cooking time look late as soon as it is printed.

The item already has both inputs, so the calculation belongs here. I take the print time as the start of the count, because it is the moment that sits beside the duration on this item. That is my reading of the two properties and probably what the kitchen means by them, but it should be confirmed with someone who knows the workflow. Since it is an assumption that callers will depend on, I state it in the comment on CookingTime, along with the meaning of null.

I want methods here, not computed properties. The class is marked Serializable and is public API, and although field-based serialization would ignore a getter without a backing field, property-based serializers usually write every public getter. An extra property could therefore appear in data that other programs read. A method adds nothing to that data, and it suits two of the three questions anyway, because they need an argument. A short remark on the class records the reason, so that nobody later turns the methods into properties for neatness.

The base is GetExpectedReadyTime, which adds CookingTime to PrintTime. With a nullable duration C# uses the lifted operator, so a null duration gives a null result without a branch. GetRemainingCookingTime subtracts the supplied moment from that result and is null in the same case. IsCookingOverdue compares the two with a strict less-than, and a lifted comparison with null is false, which is exactly the rule I want for items without a cooking time. Both later methods go through the first, so the definition of the due moment exists once.

Take an item printed at 12:00 with a cooking time of 15 minutes. At present it offers only those two values. With the new methods it is due at 12:15; asked at 12:10 it has 5 minutes left and is not late; asked at 12:20 it has minus 5 minutes left and is late. For an item printed at 12:00 with a null cooking time, the due moment and the remaining time are both null, and it is not late at 12:20 or at any other moment.

Two choices at the edges need stating. At exactly 12:15 the remaining time is zero and the dish is not yet late, since the comparison is strict. Past the due moment the remaining time goes negative and is not cut off at zero, because a screen may well want to show by how much a dish is late, and a caller who prefers zero can clamp it easily.

I pass the moment in and do not read the system clock inside. A terminal can then use one moment for a whole list of items, and the result can be checked without waiting. The cost is that DateTime subtraction and comparison ignore Kind, so a UTC moment against a local print time would be wrong by the offset. The parameter comments therefore ask for the same time zone as PrintTime. Because the properties have setters, I compute on every call and store nothing, so a changed print time is reflected at once.

Tests should pin the 12:10, 12:15 and 12:20 cases, the null cooking time for all three methods, and a recalculation after PrintTime is reassigned. A check that a property-based serializer writes the same set of members as before would guard the choice of methods. No existing signature or value changes, so current callers should need no adjustment.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Позиция заказа номенклатурного товара для кухни
 	/// </summary>
+	/// <remarks>
+	/// Срок готовности рассчитывается методами, а не свойствами,
+	/// чтобы не менять состав сериализуемых данных.
+	/// </remarks>
 	[PublicAPI]
 	[Serializable]
 	public sealed class KitchenOrderProductItemDto : IKitchenOrderCookingItemDto
@@ -79,7 +83,8 @@
 		public ICookingPlaceType CookingPlaceType { get; set; }
 
 		/// <summary>
-		/// Время приготовления
+		/// Время приготовления, отсчитывается от <see cref="PrintTime"/>.
+		/// Равно <c>null</c>, если время приготовления не задано.
 		/// </summary>
 		public TimeSpan? CookingTime { get; set; }
 
@@ -87,6 +92,17 @@
 		/// Время печати
 		/// </summary>
 		public DateTime PrintTime { get; set; }
+
+		/// <summary>
+		/// Рассчитать ожидаемое время готовности блюда
+		/// </summary>
+		/// <returns>
+		/// Время печати плюс время приготовления или <c>null</c>, если время приготовления не задано
+		/// </returns>
+		public DateTime? GetExpectedReadyTime()
+		{
+			return PrintTime + CookingTime;
+		}
 		
 		/// <summary>
 		/// Номер блока для выдачи
@@ -142,5 +158,30 @@
 		/// </summary>
 		[NotNull]
 		public IReadOnlyCollection<KitchenOrderModifierItemDto> Modifiers { get; set; }
+
+		/// <summary>
+		/// Рассчитать время, оставшееся до ожидаемой готовности блюда
+		/// </summary>
+		/// <param name="moment">Момент, на который выполняется расчёт, в том же часовом поясе, что и <see cref="PrintTime"/></param>
+		/// <returns>
+		/// Оставшееся время, отрицательное при опоздании, или <c>null</c>, если время приготовления не задано
+		/// </returns>
+		public TimeSpan? GetRemainingCookingTime(DateTime moment)
+		{
+			return GetExpectedReadyTime() - moment;
+		}
+
+		/// <summary>
+		/// Проверить, просрочено ли приготовление блюда
+		/// </summary>
+		/// <param name="moment">Момент, на который выполняется проверка, в том же часовом поясе, что и <see cref="PrintTime"/></param>
+		/// <returns>
+		/// <c>true</c>, если ожидаемое время готовности уже прошло;
+		/// <c>false</c>, если оно не прошло или время приготовления не задано
+		/// </returns>
+		public bool IsCookingOverdue(DateTime moment)
+		{
+			return GetExpectedReadyTime() < moment;
+		}
 	}
 }
